The receipt code spells out the mask for 14-digit document numbers twice, once for the issuer and once for the recipient, so a correction to one can miss the other. Keep each document mask in a single place, with every printed number and failure unchanged.

The issuer's emi_cnpj and the recipient's dest_cnpj_cpf go through the same steps: Convert.ToUInt64 on the text, then ToString with a literal mask. The 14-digit mask is written out in full for the issuer and again in the long branch for the recipient, and the two recipient branches differ only in the mask. These literals are full of escapes and easy to mistype, and nothing keeps the two copies equal.

I want one private method that owns both masks and the conversion, and that takes the number plus a flag for which mask applies. The tempting alternative is to let the method choose by length, as the recipient code does, but that changes the issuer's result. Today the issuer always gets the 14-digit mask, so a value stored as 123 prints as 00.000.000/0001-23, while a length rule prints 000.000.001-23. The issuer therefore passes true, and the recipient passes its existing test, Length > 11. Constants for the masks would remove the repeated literal but leave the conversion repeated.

For an issuer of 12345678000195, both the present lines and the new ones give 12.345.678/0001-95. A recipient of 12345678901 has 11 characters, fails the greater-than test and gives 123.456.789-01 either way. If that same number carries a trailing space, its length is 12 and it takes the 14-digit mask, giving 00.012.345/6789-01. That is odd, but it is today's result and I leave it alone.

Failures have to stay put as well. A recipient that is already masked, such as 123.456.789-01, makes Convert.ToUInt64 throw. The call to the new method sits inside the same try, so the same catch receives the exception, and the assignment never happens. A test should pin the 11 and 14 character recipients, the 12 character boundary, a short issuer that still gets the 14-digit mask, and an already masked recipient that still throws from the conversion.

@@ -261,7 +261,7 @@
 
                     // Masks the 14-digit issuer number, e.g. 12345678000195 becomes
                     // 12.345.678/0001-95.
-                    x.emi_cnpj = Convert.ToUInt64(x.emi_cnpj).ToString(@"00\.000\.000\/0000-00");
+                    x.emi_cnpj = MascararDocumento(x.emi_cnpj, true);
 
                     try
                     {
@@ -274,14 +274,7 @@
                         }
                         else
                         {
-                            if (x.dest_cnpj_cpf.Length > 11)
-                            {
-                                x.dest_cnpj_cpf = Convert.ToUInt64(x.dest_cnpj_cpf).ToString(@"00\.000\.000\/0000-00");
-                            }
-                            else
-                            {
-                                x.dest_cnpj_cpf = Convert.ToUInt64(x.dest_cnpj_cpf).ToString(@"000\.000\.000\-00");
-                            }
+                            x.dest_cnpj_cpf = MascararDocumento(x.dest_cnpj_cpf, x.dest_cnpj_cpf.Length > 11);
                         }
                     }
                     catch (Exception ex)
@@ -366,6 +359,16 @@
             Imprimir(ReciboNFe);
         }
 
+        /// <summary>
+        /// Masks an unformatted document number as 00.000.000/0000-00 when cnpj is true, otherwise
+        /// as 000.000.000-00. Text that is not a plain number makes the conversion throw.
+        /// </summary>
+        private static string MascararDocumento(string numero, bool cnpj)
+        {
+            string mascara = cnpj ? @"00\.000\.000\/0000-00" : @"000\.000\.000\-00";
+            return Convert.ToUInt64(numero).ToString(mascara);
+        }
+
         public static byte[] ImageToByte(System.Drawing.Image img)
         {
             System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
